Saving secrets fails once the text grows past roughly a thousand encrypted bytes, although the file is sized to twice the ciphertext and has ample room. The failure also comes after the target file has been emptied, so the previously saved secrets are lost with it.

Longer content should be written and read back like short content. If the new file cannot be put together, a file already at that path should stay as it was. The field order and widths, the file size rule and the readability of existing files must not change.

The trouble sits in how EncryptToFile decides where the ciphertext goes. It writes the header, takes the stream position, and works out space as the file size minus that position minus the ciphertext length. It then places the data at the position plus (space - origFileSize) / 2. The ciphertext length has already been taken out of space, so it is subtracted twice. What gets halved is not the free room but the free room less another whole ciphertext.

For short content this only pushes the data toward the front. The existing trace has a header ending at 100, a 2048-byte file and a 400-byte ciphertext: space is 1548, the offset is 674, and 568 padding bytes precede the data. That is valid, merely lopsided, which is probably why the arithmetic looks right at a glance.

A 1000-byte ciphertext shows the fault. The size rule gives (1000 + 32) * 2 = 2064. With the same header length, space is 964, the halved difference is -18, and the offset becomes 82, inside the header. After the offset field the position is 105, so the padding request is 82 - 105 - 1 = -24 bytes. RandomBytes.GetNonZeroArray probably throws on a negative length, and the catch turns that into a failed Result.

It is not one unlucky size either. Whenever the file is sized as twice the ciphertext plus 64, the halved value reduces to 64 minus the header end, whatever the content length. The header holds 21 random bytes, two integers, the version, the key text and delimiters, and a 32-byte key in Base64 already takes more than 40 characters. So that value is always negative. With a header of 100, the 2048-byte minimum also stops working from 969 ciphertext bytes on.

The second half of the problem is timing. The FileStream is opened and SetLength(0) runs before any of this is computed. When the padding request fails, the old content is gone and only the header has been written. Dl3SecretsWriter passes serialized secrets without naming a minimum size, so it gets the default and meets exactly this case as the set of secrets grows.

The smallest repair would be to halve space instead of space - origFileSize. That cures the offset but leaves the emptied file whenever anything else goes wrong while the content is being produced. It also keeps a layout spread over repeated reads of the stream position, which is what made the double subtraction easy to miss. I prefer to separate assembling the bytes from putting them on disk.

So I split the work in two. BuildHeader produces everything up to the delimiter after the key and returns it as an array. ComposeFile takes that array, the ciphertext and the file size, and computes the layout once, before writing any of it. The offset field cannot belong to the header array, because its value depends on how long that array is; it therefore opens the second part.

In ComposeFile the free room is the file size less the header, the ciphertext and a fixed frame of eight bytes: the four-byte offset field, three delimiters and the end marker. Half of it goes before the data and the remainder after, so an odd count loses nothing. The offset is the header length, plus the offset field and its delimiter, plus the leading padding, plus the delimiter in front of the data.

For the 1000-byte example, the padding is 2064 - 100 - 1000 - 8 = 956, with 478 bytes on each side, and the offset is 100 + 5 + 478 + 1 = 584. The data ends at 1583, its delimiter sits at 1584, and the end marker lands at 2063, the last byte. For the 400-byte example, the padding is 1540 and the offset moves from 674 to 876; the file is still 2048 bytes long.

That shift for short content is the one difference in files that already save correctly. It is harmless to the reader, which seeks to the stored offset instead of assuming a place, and files written earlier carry their own offsets. Field order, widths and delimiters all stay the same. I leave the size rule alone too: once it exceeds the minimum, the half not taken by ciphertext is over a thousand bytes, far more than the header and frame need.

EncryptToFile then opens the target only when the complete array exists, truncates it and writes it in a single call. Assembly stays inside the existing try block, so an exception there still comes back as a failed Result with the file name in front. This does not make the disk write atomic: an error during that last write can still leave a damaged file. Going through a temporary file would touch permissions and replacement behaviour, and I don't want to fold that into this work.

Every header field is some bytes followed by the same delimiter, so a small WriteField helper carries both and takes a Stream. I keep the PART numbering in the comments, since it is how the writer's fields are identified. The integer width gets a name because the layout now depends on it directly, and ReadIntChunk uses the same name so that writer and reader cannot drift apart. The separate key length local goes away, because BuildHeader measures the encoded key bytes itself.

Tests should round-trip content whose ciphertext is small, close to the 2048-byte boundary, and well beyond it, comparing the decrypted text with its appended DLVER line. For each one I would also check that the file length follows the size rule, that the last byte is 0x1A, and that the bytes just before and just after the ciphertext are 0x11. The range just under a thousand bytes matters as much as the larger one, because it fails today even without the file growing.

A failure during assembly is harder to provoke from outside, since the layout now always has room. The useful check there is overwriting: save long content over a short file, then short content over the long one, and confirm that both read back and that nothing remains after the end marker. A file produced by the present writer should also be kept as a fixture, to confirm that it still decrypts.

@@ -2,7 +2,8 @@
  * Writes a string as an encrypted file with a fixed layout and reads it back. EncryptToFile drops
  * any DLVER line, encrypts the rest with a fresh random key through SimpleFernet, and writes a
  * header of Base64 version, ciphertext length, key and ciphertext offset, then non-zero random
- * padding around the ciphertext. DecryptFromFile walks the same header with ReadChunk,
+ * padding around the ciphertext. BuildHeader and ComposeFile assemble all of that in memory, and
+ * the target file is opened only afterwards. DecryptFromFile walks the same header with ReadChunk,
  * ReadIntChunk and ReadString, seeks to the stored offset, decrypts, and appends a DLVER line from
  * the header. The two must change together: any change to field order, widths or delimiters makes
  * existing files unreadable.
@@ -59,6 +60,16 @@
 
         private const int KeyLength = 32;
 
+        /// <summary>
+        /// Width of every integer field, the same for the writer and for ReadIntChunk.
+        /// </summary>
+        private const int IntFieldLength = 4;
+        /// <summary>
+        /// Bytes that ComposeFile writes besides the header, the ciphertext and the padding: the
+        /// offset field, its delimiter, one delimiter on each side of the ciphertext and EndOfFile.
+        /// </summary>
+        private const int FrameLength = IntFieldLength + 4;
+
         private const int MinFileSize = 2048;
         /// <summary>
         /// When the size needed for the ciphertext exceeds this, EncryptToFile fails before it
@@ -69,7 +80,9 @@
         /// <summary>
         /// Returns Ok only after the whole file is written; every failure, including file system
         /// exceptions, comes back as a failed Result with the file name in the message. The file is
-        /// at least max(minFileSize, 2048) bytes long and always ends with the EndOfFile byte.
+        /// at least max(minFileSize, 2048) bytes long and always ends with the EndOfFile byte. An
+        /// existing file is opened only when the new content is fully assembled, so a failure
+        /// before that point leaves it as it was.
         /// </summary>
         public static Result EncryptToFile(string content, string outFilename, int minFileSize = MinFileSize)
         {
@@ -104,7 +117,6 @@
                 return ctry;
 
             var keyString = ctry.Value;
-            var keylen = keyString.Length;
 
             // Kriptira se dl3 content datoteke, svaki put sa novim AESkey
             var encrypted = SimpleFernet.Encrypt(key, encoded.Value);
@@ -118,7 +130,9 @@
             var origFileSize = contry.Length;
 
             // For a 400-byte ciphertext, calcFileSize is (400 + 32) * 2 = 864, so the 2048 minimum
-            // stays in force; a 1000-byte ciphertext raises the size to 2064.
+            // stays in force; a 1000-byte ciphertext raises the size to 2064. Above the minimum,
+            // the half that the ciphertext does not take is over 1000 bytes, which is more than
+            // the header and FrameLength need.
             var calcFileSize = (origFileSize + KeyLength) * 2;
             if(fileSize < calcFileSize)
                 fileSize = calcFileSize;
@@ -128,89 +142,17 @@
 
             try
             {
+                // Everything that can fail while the content is put together happens here, before
+                // the file on disk is touched.
+                var header = BuildHeader(keyString, origFileSize);
+                var fileBytes = ComposeFile(header, contry, fileSize);
+
                 using(var stream = new FileStream(outFilename, FileMode.OpenOrCreate, FileAccess.Write))
                 {
                     // OpenOrCreate keeps an existing file, so it is truncated first. Without this,
                     // bytes from a longer earlier file would remain after the end marker.
                     stream.SetLength(0);
-
-                    // ZAGLAVLJE
-
-                    // PART 01 - 0..20 - 21 nasumičnih byteova
-                    var randomDataStart = RandomBytes.GetNonZeroArray(HeaderStart);
-                    stream.Write(randomDataStart, 0, randomDataStart.Length);
-
-                    // PART 02 - delimiter
-                    stream.WriteByte(FieldDelimiter);
-
-                    // PART 03 - zapisujemo dl3 verziju u encoded obliku
-                    var ver = Encoding.UTF8.GetBytes(Dl3SecretConvention.SecretsVersion.ToBase64String());
-                    stream.Write(ver, 0, ver.Length);
-
-                    // PART 04 - delimiter
-                    stream.WriteByte(FieldDelimiter);
-
-                    // PART 05 - zapisi original content length
-                    var origlenData = origFileSize.Int2Bytes(true);
-                    stream.Write(origlenData, 0, origlenData.Length);
-
-                    // PART 06 - delimiter
-                    stream.WriteByte(FieldDelimiter);
-
-                    // PART 07 - zapisivanje dužine koda AES
-                    var keylenData = keylen.Int2Bytes(true);
-                    stream.Write(keylenData, 0, keylenData.Length);
-
-                    // PART 08 - delimiter
-                    stream.WriteByte(FieldDelimiter);
-
-                    // PART 09 - zapisujemo kod AES
-                    var keyData = Encoding.ASCII.GetBytes(keyString);
-                    stream.Write(keyData, 0, keyData.Length);
-
-                    // PART 10 - delimiter
-                    stream.WriteByte(FieldDelimiter);
-
-                    // Trace with the header ending at position 100, fileSize 2048 and a 400-byte
-                    // ciphertext: space = 2048 - 100 - 400 = 1548, and orgdataStart = 100 + (1548
-                    // - 400) / 2 = 674.
-                    var prestartpos = (int)stream.Position;
-                    var space = fileSize - prestartpos - origFileSize;
-
-                    var orgdataStart = prestartpos + (space - origFileSize) / 2;
-
-                    // PART 11 - zapisuje poziciju gdje se nalaze kriptirani podatci
-                    var orgDataStart = orgdataStart.Int2Bytes(true);
-                    stream.Write(orgDataStart, 0, orgDataStart.Length);
-
-                    // PART 12 - delimiter
-                    stream.WriteByte(FieldDelimiter);
-
-                    // PART 13 - nasumični nizovi, da nema 0
-                    prestartpos = (int)stream.Position;
-                    // In the example the position here is 105, so 674 - 105 - 1 = 568 padding
-                    // bytes are written. The delimiter after them lands at 673, which puts the
-                    // ciphertext exactly at the stored offset 674.
-                    var paddingBytes = RandomBytes.GetNonZeroArray(orgdataStart - prestartpos - 1);
-                    stream.Write(paddingBytes, 0, paddingBytes.Length);
-
-                    // PART 14 - delimiter
-                    stream.WriteByte(FieldDelimiter);
-
-                    // PART 15 - zapisivanje Orginal data
-                    stream.Write(contry, 0, origFileSize);
-
-                    // PART 16 - delimiter
-                    stream.WriteByte(FieldDelimiter);
-
-                    prestartpos = (int)stream.Position;
-                    // Pads so that the end marker is the last byte. In the example the ciphertext
-                    // ends at 1073 and its delimiter sits at 1074, so 2048 - 1075 - 1 = 972 bytes
-                    // follow and EndOfFile lands at 2047.
-                    paddingBytes = RandomBytes.GetNonZeroArray(fileSize - prestartpos - 1);
-                    stream.Write(paddingBytes, 0, paddingBytes.Length);
-
-                    stream.WriteByte(EndOfFile);
+                    stream.Write(fileBytes, 0, fileBytes.Length);
                 }
             }
             catch(Exception e)
@@ -219,6 +161,85 @@
             }
 
             return Result.Ok();
+        }
+
+        /// <summary>
+        /// Slaže ZAGLAVLJE datoteke, od nasumičnih byteova do delimitera iza koda AES
+        /// </summary>
+        private static byte[] BuildHeader(string keyString, int dataLength)
+        {
+            // The ciphertext offset is not written here, because its value depends on the length
+            // of the array returned by this method; ComposeFile adds it.
+            var keyData = Encoding.ASCII.GetBytes(keyString);
+
+            using(var stream = new MemoryStream())
+            {
+                // PART 01, 02 - 0..20 - 21 nasumičnih byteova i delimiter
+                WriteField(stream, RandomBytes.GetNonZeroArray(HeaderStart));
+
+                // PART 03, 04 - zapisujemo dl3 verziju u encoded obliku i delimiter
+                WriteField(stream, Encoding.UTF8.GetBytes(Dl3SecretConvention.SecretsVersion.ToBase64String()));
+
+                // PART 05, 06 - zapisi original content length i delimiter
+                WriteField(stream, dataLength.Int2Bytes(true));
+
+                // PART 07, 08 - zapisivanje dužine koda AES i delimiter
+                WriteField(stream, keyData.Length.Int2Bytes(true));
+
+                // PART 09, 10 - zapisujemo kod AES i delimiter
+                WriteField(stream, keyData);
+
+                return stream.ToArray();
+            }
+        }
+
+        /// <summary>
+        /// Slaže cijelu datoteku od točno fileSize byteova: zaglavlje, poziciju podataka, kriptirane
+        /// podatke između nasumičnih byteova i oznaku kraja
+        /// </summary>
+        private static byte[] ComposeFile(byte[] header, byte[] data, int fileSize)
+        {
+            // Trace with a 100-byte header, fileSize 2048 and a 400-byte ciphertext: padding =
+            // 2048 - 100 - 400 - 8 = 1540, so 770 bytes go on each side, and dataStart = 100 + 5 +
+            // 770 + 1 = 876.
+            var padding = fileSize - header.Length - data.Length - FrameLength;
+            var paddingBefore = padding / 2;
+            var dataStart = header.Length + IntFieldLength + 1 + paddingBefore + 1;
+
+            using(var stream = new MemoryStream(fileSize))
+            {
+                stream.Write(header, 0, header.Length);
+
+                // PART 11, 12 - zapisuje poziciju gdje se nalaze kriptirani podatci i delimiter
+                WriteField(stream, dataStart.Int2Bytes(true));
+
+                // PART 13, 14 - nasumični nizovi, da nema 0, i delimiter
+                // In the example the padding fills 105..874 and its delimiter lands at 875, which
+                // puts the ciphertext exactly at the stored offset 876.
+                WriteField(stream, RandomBytes.GetNonZeroArray(paddingBefore));
+
+                // PART 15, 16 - zapisivanje Orginal data i delimiter
+                WriteField(stream, data);
+
+                // The rest of the padding makes the end marker the last byte. In the example the
+                // ciphertext ends at 1275 and its delimiter sits at 1276, so 770 bytes follow and
+                // EndOfFile lands at 2047.
+                var paddingAfter = RandomBytes.GetNonZeroArray(padding - paddingBefore);
+                stream.Write(paddingAfter, 0, paddingAfter.Length);
+
+                stream.WriteByte(EndOfFile);
+
+                return stream.ToArray();
+            }
+        }
+
+        /// <summary>
+        /// Zapisuje jedno polje i delimiter iza njega
+        /// </summary>
+        private static void WriteField(Stream stream, byte[] bytes)
+        {
+            stream.Write(bytes, 0, bytes.Length);
+            stream.WriteByte(FieldDelimiter);
         }
 
         /// <summary>
@@ -350,8 +371,8 @@
             // On success this consumes exactly five bytes: four value bytes and the delimiter. A
             // short read or a different fifth byte fails with an empty message, which the caller
             // replaces.
-            var bytes = new byte[4];
-            if(stream.Read(bytes, 0, 4) != 4 || stream.ReadByte() != FieldDelimiter)
+            var bytes = new byte[IntFieldLength];
+            if(stream.Read(bytes, 0, IntFieldLength) != IntFieldLength || stream.ReadByte() != FieldDelimiter)
                 return Result.Fail<byte[]>(string.Empty);
 
             return Result.Ok(bytes);
